The language tests cover most of the catalog only against the full catalog or one fixed installed list, which leaves some behaviour unpinned. Nothing checks that a regional tag finds no pack when its pack is not installed. Nothing checks that every catalog tag matches itself in any case. Nothing covers a picker built with nothing installed, a saved stand-in key given in its bare form, or the Windows default when only one pack exists. These are exactly the situations users on sparse machines hit. Please add cases for them without loosening any existing check.

The matching theory calls `LanguageCatalog.MatchInstalled` with `CatalogTags` every time, which is every `ApiTag` in `LanguageCatalog.Packs`. That shows how a regional tag maps onto the catalog. It never shows that the installed list actually constrains the answer. An implementation that ignored the second argument and matched against `Packs` directly would pass every row, including he-IL, because he-IL has no pack anywhere. A user with only en-US installed who runs Windows in Austrian German should get nothing back. Today no test says so.

I want a second theory that passes a small installed array alongside the language. For de-AT with en-US and de-DE installed, the answer is de-DE, as it is against the full catalog. For de-AT with only en-US installed, the answer should be null rather than de-DE. I also want EN-gb against de-DE and en-GB, to show that the case-insensitive match still works when the list is short and not in catalog order. A he-IL row stays null, to keep the no-pack case in this shape too. xUnit allows string arrays in `InlineData`, so the rows stay readable without a `MemberData` source.

Next to it, I want a fact that walks `CatalogTags` and checks that each tag matches itself, both as written and upper-cased. The EN-gb row already shows that case is ignored. An exact pack tag is the strongest evidence the matcher can get, so it should never be passed over for a sibling pack. Regional fallbacks like zh-MO going to zh-HK, or sr-Latn-ME going to sr-Latn-RS, make that a real risk. A loop over the catalog catches a new pack that collides with an existing fallback rule as soon as it is added.

For the picker, the existing test builds from es-ES, en-US and xx-YY. It shows that stand-ins follow what is installed: Catalan through es-ES, Indonesian through en-US, and no Ukrainian because ru is missing. The natural edge is an empty installed list. Then `Installed` should be empty and `StandIns` should be empty, because no pack can read anything. `Unsupported` should still equal `LanguageCatalog.Unsupported`, as it does in the existing assert, since that list is a property of the catalog rather than of the machine. The name callback can return null for everything, because no unknown tag will be passed to it.

The resolve theory uses en-US, de-DE and ru as installed. It checks de-DE as a Pack, uk-UA as the uk stand-in read by ru, and three null rows. Three cases are missing that follow from what the other tests already establish. The first is en-US resolving to itself as a Pack, so that the Pack row does not rely on de-DE alone. The second is the bare stand-in key uk resolving to the same uk stand-in read by ru. uk-UA resolves to the key uk, so uk is what gets saved and must come back the same way after a restart. The third is id resolving to the id stand-in read by en-US, which matches what the picker test shows for Indonesian. Right now the only stand-in row starts from a regional tag, so a saved stand-in key is never resolved directly. The comment above the call lists what each row resolves to, so I will extend it to name the new rows.

For `LanguageDefaults.ChooseFromWindows`, the existing fact shows three things. A remembered installed key wins. A remembered key that is not installed still gives something from the installed list. An empty list gives null. The Contains assert is loose by design, because with two packs the fallback depends on the Windows languages of the machine. With a single installed pack, de-DE, the same rule leaves only one possible answer. So remembered de-DE, fr-FR or en-US should each give de-DE, and that can be asserted exactly without depending on the machine.

I pick de-DE rather than ru as the single pack on purpose. ru reads the uk stand-in. On a machine with Ukrainian as a Windows language, the default could then be the uk stand-in instead of ru, and the test would depend on the machine. That is not the thing the header comment promises to avoid.

Two examples show the effect. Today `MatchInstalled("de-AT", CatalogTags)` gives de-DE, and nothing asks what `MatchInstalled("de-AT", new[] { "en-US" })` gives. With the new theory, that call must give null. Similarly, today nothing calls `ResolveChoice("uk", new[] { "en-US", "de-DE", "ru" })`. The new row requires it to give key uk, engine tag ru and kind StandIn, the same as uk-UA gives now.

Every new case passes its installed tags in directly, so the header comment stays true. No existing assert is dropped or weakened. The matching theory, the picker test, the resolve rows and the Windows fact all keep their current checks unchanged.

@@ -32,6 +32,29 @@
     }
 
     [Fact]
+    public void EveryCatalogPackMatchesItselfInAnyCase()
+    {
+        // An exact pack tag is its own best match, however it is cased, and no regional fallback
+        // may hand it to a sibling pack instead.
+        foreach (var tag in CatalogTags)
+        {
+            Assert.Equal(tag, LanguageCatalog.MatchInstalled(tag, CatalogTags));
+            Assert.Equal(tag, LanguageCatalog.MatchInstalled(tag.ToUpperInvariant(), CatalogTags));
+        }
+    }
+
+    [Theory]
+    [InlineData("de-AT", new[] { "en-US", "de-DE" }, "de-DE")]
+    [InlineData("de-AT", new[] { "en-US" }, null)]
+    [InlineData("EN-gb", new[] { "de-DE", "en-GB" }, "en-GB")]
+    [InlineData("he-IL", new[] { "en-US", "de-DE" }, null)]
+    public void RegionalTagsMatchOnlyPacksThatAreInstalled(string language, string[] installed, string? expected)
+    {
+        // The catalog knows de-DE, but de-AT finds it only when de-DE is among the installed tags.
+        Assert.Equal(expected, LanguageCatalog.MatchInstalled(language, installed));
+    }
+
+    [Fact]
     public void PickerListsInstalledPacksAndTheStandInsTheyRead()
     {
         // The callback names tags that the catalog lacks. Here xx-YY gets the display name
@@ -52,18 +75,33 @@
         Assert.Equal(LanguageCatalog.Unsupported, picker.Unsupported);
     }
 
+    [Fact]
+    public void PickerWithNothingInstalledOffersNoPacksOrStandIns()
+    {
+        // With no pack installed nothing can read a stand-in, but the unsupported list still
+        // comes from the catalog.
+        var picker = LanguageCatalog.BuildPicker(Array.Empty<string>(), _ => null);
+
+        Assert.Empty(picker.Installed);
+        Assert.Empty(picker.StandIns);
+        Assert.Equal(LanguageCatalog.Unsupported, picker.Unsupported);
+    }
+
     [Theory]
     [InlineData("de-DE", "de-DE", "de-DE", LanguageChoiceKind.Pack)]
+    [InlineData("en-US", "en-US", "en-US", LanguageChoiceKind.Pack)]
     [InlineData("uk-UA", "uk", "ru", LanguageChoiceKind.StandIn)]
+    [InlineData("uk", "uk", "ru", LanguageChoiceKind.StandIn)]
+    [InlineData("id", "id", "en-US", LanguageChoiceKind.StandIn)]
     [InlineData("fr-FR", null, null, null)]
     [InlineData("ca", null, null, null)]
     [InlineData(null, null, null, null)]
     public void SavedInstalledAndSuggestedKeysResolveToWhatIsInstalled(
         string? key, string? expectedKey, string? engineTag, LanguageChoiceKind? kind)
     {
-        // The installed tags are en-US, de-DE and ru. So de-DE resolves to itself as a Pack and
-        // uk-UA to the uk StandIn read by ru. fr-FR, ca (whose es-ES is not installed) and null
-        // all resolve to null.
+        // The installed tags are en-US, de-DE and ru. So de-DE and en-US resolve to themselves as
+        // Packs, uk-UA and the saved key uk to the uk StandIn read by ru, and id to the id StandIn
+        // read by en-US. fr-FR, ca (whose es-ES is not installed) and null all resolve to null.
         var choice = LanguageCatalog.ResolveChoice(key, new[] { "en-US", "de-DE", "ru" });
 
         Assert.Equal((expectedKey, engineTag, kind), (choice?.Key, choice?.EngineTag, choice?.Kind));
@@ -80,4 +118,16 @@
         Assert.Contains(LanguageDefaults.ChooseFromWindows(installed, "fr-FR")?.Key, installed);
         Assert.Null(LanguageDefaults.ChooseFromWindows(Array.Empty<string>(), "de-DE"));
     }
+
+    [Fact]
+    public void WindowsDefaultWithOneInstalledPackAlwaysGivesThatPack()
+    {
+        // With a single installed pack there is only one key to fall back to, whatever was
+        // remembered, so the answer does not depend on the Windows languages.
+        var installed = new[] { "de-DE" };
+
+        Assert.Equal("de-DE", LanguageDefaults.ChooseFromWindows(installed, "de-DE")?.Key);
+        Assert.Equal("de-DE", LanguageDefaults.ChooseFromWindows(installed, "fr-FR")?.Key);
+        Assert.Equal("de-DE", LanguageDefaults.ChooseFromWindows(installed, "en-US")?.Key);
+    }
 }
